A united line can sit in a `UnitedLinkCollection` before it has a scheme id. A group added with id 0 is never indexed. Later, `EnsureGlobalId` or a reader can give it an id, but `Find` still returns null for that id. A group whose id changes after it was added stays indexed under the old id.

The collection should follow id changes on groups it holds. A group should be findable under its current id and no longer under an id it gave up. If the new id is already held by another group in the same collection, the change should be refused with the same error that adding a duplicate gives today.

Today `SchemeItemId` is an auto-property with an internal setter. `UnitedLinkCollection.AddUnitedLink` reads it only when the group is added. If the id is non-zero it goes into the hashtable. If the id is 0, the group is only appended to the list, and the comment there says `Find` cannot return it. Nothing afterwards tells the collection that the id changed. `EnsureGlobalId` assigns `_doc.GetNextGlobalId()` to a group whose id is 0, and linking code probably calls it through `LinkBase` whenever a segment's id is requested. So a group built with `new UnitedLink()`, added to the collection and numbered later stays invisible to `Find`. Schemes readers look groups up with `Find(unitedId)` and then call `AddLink` on the result, so a missed lookup hands them null.

Example: a group is added with id 0, and `EnsureGlobalId` later draws 57. Under the present code `Find(57)` returns null. A group added with id 12 and then set to 30 is worse. `Find(12)` still returns it, and `Find(30)` returns null. I want `Find(57)` to return the group in the first case. In the second, `Find(30)` should return the group and `Find(12)` should return null.

Re-indexing could be done in several places. I could make `Find` fall back to a linear scan and index what it finds. That hides the stale key instead of removing it, and it costs a scan on every miss. I could re-index only inside `EnsureGlobalId`, but the setter is internal and the reader and other model code may assign ids directly. So I put the hook in the setter itself. `SchemeItemId` gets a backing field, and the setter tells the owning collection about the change before the new value is stored. For that, a group needs to know which collection holds it. I add an internal `OwnerCollection` property. `AddUnitedLink` sets it, and `RemoveUnitedLink` and `Clear` reset it.

The collection side is one internal method that takes the group, the old id and the new id. It adds the new key first with `Hashtable.Add`. On a clash with another group this throws `ArgumentException`, the same error `AddUnitedLink` gives for a duplicate. Because the setter calls it before writing the backing field, the group keeps its old id and its old entry when that happens. Only after the add succeeds is the old key removed, and only if it still maps to this group. An id of 0 is never indexed, which keeps the existing rule that groups without an id are not findable. The setter also returns early when the value does not change, so setting the same id twice cannot trip the duplicate check against itself.

A few edge cases. A group that is not in any collection has a null owner, so the setter behaves exactly as before. That covers the two-argument constructor, which assigns `SchemeItemId` before the group is added anywhere. In `AddUnitedLink` the owner is set only after the hashtable add and the list add succeed, so a rejected duplicate leaves the group detached. `RemoveUnitedLink` clears the owner only when it points at this collection. That way, removing a group from a collection it was never in does not detach it from the one it belongs to. `Clear` walks the list and detaches every group before emptying the list and the index. Its summary already says only calls through a `UnitedLinkCollection` reference empty the index. I extend it to say they also detach the groups. A call through the `List` base would leave owners pointing at a collection whose index was not cleared either, so the two stay consistent with each other.

The comment in `EnsureGlobalId` needs a clause saying that a group already in a collection becomes findable under the id it draws. The comment in `AddUnitedLink` about id-0 groups needs "until it receives an id". `RemoveUnitedLink` keeps removing the key under the current id. With the setter keeping the index in step, that key now really is the one the group was indexed under.

Callers keep working as before. `Doc` adds and removes groups the same way. `DocValidator` builds groups with the parameterless constructor and calls `Update`, which does not touch the id. The reader sets `Doc` only. One new behaviour callers could notice: an id assignment that collides inside a collection now throws instead of silently leaving two groups with one id.

A test should cover three things. First, add a group with id 0, call `EnsureGlobalId` on a document-backed group, and expect `Find` to return it. Second, change a non-zero id and expect `Find` to miss on the old id and hit on the new one. Third, give a second group an id that is already taken and expect `ArgumentException`, with that group's id and the first group's entry both unchanged.

@@ -28,8 +28,24 @@
     {
         private Doc _doc;
 
+        int _schemeItemId;
+
         /// <summary>Хороший Id (без дырок), в который сохраняются данные и с которым выгружается в CIM</summary>
-        public int SchemeItemId { get; internal set; }
+        public int SchemeItemId
+        {
+            get { return _schemeItemId; }
+            internal set
+            {
+                if (_schemeItemId == value) return;
+                // A group already held by a collection is re-indexed under its new id before the
+                // value is stored, so a clash with another group throws and leaves the old id.
+                OwnerCollection?.ReindexUnitedLink(this, _schemeItemId, value);
+                _schemeItemId = value;
+            }
+        }
+
+        /// <summary>The collection this group was added to, or null.</summary>
+        internal UnitedLinkCollection OwnerCollection { get; set; }
 
         bool _needRecalculate;
 
@@ -118,7 +134,8 @@
         public int EnsureGlobalId()
         {
             // An id of 0 means none is assigned yet. One is drawn from the document on first
-            // request and kept, or 0 is returned while no document is attached.
+            // request and kept, or 0 is returned while no document is attached. A group already
+            // in a collection becomes findable there under the id it draws.
             if (SchemeItemId == 0)
             {
                 if (_doc == null) return 0;
@@ -340,10 +357,12 @@
 
         /// <summary>
         /// Declared with new, so it hides List.Clear: only calls made through a
-        /// UnitedLinkCollection reference also empty the id index.
+        /// UnitedLinkCollection reference also empty the id index and detach the groups.
         /// </summary>
         public new void Clear()
         {
+            foreach (var ulink in this)
+                ulink.OwnerCollection = null;
             base.Clear();
             _hashtable.Clear();
         }
@@ -352,17 +371,33 @@
         {
             if (ulink.SchemeItemId != 0)
             {
-                // A group with id 0 is kept in the list but not indexed, so Find cannot return it.
+                // A group with id 0 is kept in the list but not indexed, so Find cannot return it
+                // until it receives an id.
                 // Hashtable.Add throws ArgumentException if another group already holds the id.
                 _hashtable.Add(ulink.SchemeItemId, ulink);
             }
             Add(ulink);
+            ulink.OwnerCollection = this;
         }
 
         public void RemoveUnitedLink(UnitedLink ulink)
         {
             _hashtable.Remove(ulink.SchemeItemId);
             Remove(ulink);
+            if (ulink.OwnerCollection == this)
+                ulink.OwnerCollection = null;
+        }
+
+        /// <summary>
+        /// Moves a held group from its old id to its new one. Id 0 is never indexed.
+        /// </summary>
+        internal void ReindexUnitedLink(UnitedLink ulink, int oldId, int newId)
+        {
+            // Add first, so a clash with another group throws before the old entry is dropped.
+            if (newId != 0)
+                _hashtable.Add(newId, ulink);
+            if (oldId != 0 && _hashtable[oldId] == ulink)
+                _hashtable.Remove(oldId);
         }
 
         /// <summary>
